When the record-show dialog opens with the voice notes box greyed out, or with an OK button that will not enable, nothing tells us why. A parameter set with no audio item looks the same as one that carries 0, and a check box or OK button that cannot be found, or is of an unexpected type, is skipped without a word. We want trace output that names the cause in each of these cases and shows what the OK state was decided from, each time it is decided. Which controls end up enabled must not change.

The dialog makes several quiet decisions, and each one can leave the user with a greyed control. The audio rule starts from isEnable set to false and turns it true only when the parameter set contains IDC_IsEnableAudio and its value is nonzero. Both halves of that test sit in one condition, so once it fails the code no longer knows which half failed, and neither does anyone looking at the dialog.

The two failures have different owners. If the item is absent, whoever filled the parameter set left it out. If the item is there with the value 0, someone decided that audio is off, and the dialog is doing its job. I therefore split the condition: first ask whether the item exists, and only then read the value into audioFlag. The value is still read only when the item exists, and it is read once, so the set sees the same calls in the same order.

With the item absent, the present lines leave isEnable false and say nothing. The new lines also leave it false, but trace "RecordShowDlg: voice notes disabled, IDC_IsEnableAudio is not in the parameter set". With the item present and 0, the result is again false, now with "RecordShowDlg: voice notes disabled, IDC_IsEnableAudio is 0". With the value 1, isEnable becomes true as it does today, and the message says enabled with the value 1.

The second gap is control lookup. When the commanding events are hooked, each check box is looked up and cast to Check, and the handler is attached only if the result is not null. A renamed id in the dialog's layout, or a control of another type, means the box is never hooked and its toggles stop updating OK. The cast turns both causes into the same null. I add a warning in the else branch of each, and a small WarnMissingCtrl helper that looks the control up once more without the cast. It can then say either "not found" or which type was found instead of Check. The extra lookup happens only on the failing path.

The OK button has the same silent exit: when okButton is null the method just returns. It gets the same warning there, with DialogButton as the expected type. That method also runs on toggles, since Check_Commanding is the handler hooked to both boxes, so a missing OK button is reported again on each toggle. I accept that, because toggles come at the pace of a person clicking and the dialog is unusable in that state anyway. The early return in the audio method for a missing voice box stays silent on purpose: the hooking step looks up the same id with the same cast and already reports it, and a second warning would only be noise.

The third gap is the OK decision itself. The last line assigns enableOkBtn to the button, and by then the inputs are forgotten. I trace the outcome right after the assignment, together with a description of both boxes. DescribeCheck reports checked, unchecked or indeterminate, because IsChecked is nullable, and appends "(disabled)" when the box is not enabled. A null reference comes out as "not available", which fits both a missing control and one of the wrong type.

Take the time box unchecked and the voice box checked but disabled. OK ends up disabled, which looks wrong to someone who only notices the tick. Today there is nothing to consult. With the new line the trace reads "RecordShowDlg: OK disabled, time unchecked, voice checked (disabled)", which points straight at the audio flag as the next thing to look at. With time checked and voice unchecked and enabled, it reads "RecordShowDlg: OK enabled, time checked, voice unchecked".

I use System.Diagnostics.Trace because the framework supplies it and it needs only one more using line. The program may well have a logger of its own, but nothing in this code points to one, and I do not want to guess at its interface. A message box would be worse, since most of these situations are legitimate and the user cannot act on them. Throwing on a missing control would turn a partly working dialog into a failing one. I use warnings for lookups that fail and information for ordinary decisions, so a listener can filter out the routine lines.

Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release configuration. For that reason no decision may live inside a trace argument. The flag is read and isEnable is assigned in statements of their own, and DescribeCheck only reads properties, so a build without the symbol enables the same controls.

A test should attach a listener and pin down the audio cases: item absent, value 0 and value 1 give disabled, disabled and enabled, with three distinct messages. It should also cover a checked but disabled voice box with time unchecked, expecting OK disabled and the "(disabled)" suffix in the trace. For lookups, a layout without IDC_Ok should give one warning per evaluation and no exception. I would match on the control id and the cause and leave the full sentence free, so the wording can still be improved later.

@@ -6,6 +6,7 @@
  * re-evaluates just the OK button.
  */
 using System;
+using System.Diagnostics;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using Hnc.Office.Dlg;
@@ -110,11 +111,19 @@
             {
                 cbRecordTime.Commanding += new EventHandler(Check_Commanding);
             }
+            else
+            {
+                WarnMissingCtrl("IDC_CheckRecordShowTime", "Check", "its toggles will not update OK");
+            }
 
             Check cbobRecordSound = this.Find("IDC_RecordDescription", true) as Check;
             if (null != cbobRecordSound)
             {
                 cbobRecordSound.Commanding += new EventHandler(Check_Commanding);
+            }
+            else
+            {
+                WarnMissingCtrl("IDC_RecordDescription", "Check", "its toggles will not update OK");
             }
         }
 
@@ -142,9 +151,17 @@
             bool isEnable = false;
             // A missing item or a value of 0 leaves the voice check box disabled; any nonzero
             // value, such as 1, enables it.
-            if (Set.ItemExist((int)ItemId.IDC_IsEnableAudio) && 0 != Set.GetUInt((int)ItemId.IDC_IsEnableAudio))
-            {
-                isEnable = true;
+            if (!Set.ItemExist((int)ItemId.IDC_IsEnableAudio))
+            {
+                Trace.TraceInformation("RecordShowDlg: voice notes disabled, {0} is not in the parameter set",
+                    ItemId.IDC_IsEnableAudio);
+            }
+            else
+            {
+                var audioFlag = Set.GetUInt((int)ItemId.IDC_IsEnableAudio);
+                isEnable = 0 != audioFlag;
+                Trace.TraceInformation("RecordShowDlg: voice notes {0}, {1} is {2}",
+                    isEnable ? "enabled" : "disabled", ItemId.IDC_IsEnableAudio, audioFlag);
             }
             cbobRecordSound.IsEnabled = isEnable;
         }
@@ -157,6 +174,7 @@
             DialogButton okButton = this.Find("IDC_Ok", true) as DialogButton;
             if (null == okButton)
             {
+                WarnMissingCtrl("IDC_Ok", "DialogButton", "its enabled state is not updated");
                 return;
             }
 
@@ -187,6 +205,41 @@
             // Example: time unchecked and voice enabled and checked gives an enabled OK; both
             // unchecked gives a disabled one.
             okButton.IsEnabled = enableOkBtn;
+            Trace.TraceInformation("RecordShowDlg: OK {0}, time {1}, voice {2}",
+                enableOkBtn ? "enabled" : "disabled", DescribeCheck(checkTime), DescribeCheck(checkVoice));
+        }
+
+        /// <summary>
+        /// 记录控件缺失或类型不符的警告
+        /// </summary>
+        private void WarnMissingCtrl(string ctrlName, string expectedType, string effect)
+        {
+            // Looked up again without a cast, to tell a missing control from one of another type.
+            object ctrl = this.Find(ctrlName, true);
+            string cause = "not found";
+            if (null != ctrl)
+            {
+                cause = "found as " + ctrl.GetType().Name + " instead of " + expectedType;
+            }
+            Trace.TraceWarning("RecordShowDlg: {0} {1}, {2}", ctrlName, cause, effect);
+        }
+
+        /// <summary>
+        /// 复选框状态的诊断描述
+        /// </summary>
+        private static string DescribeCheck(Check check)
+        {
+            if (null == check)
+            {
+                return "not available";
+            }
+
+            string state = "indeterminate";
+            if (null != check.IsChecked)
+            {
+                state = true == check.IsChecked ? "checked" : "unchecked";
+            }
+            return check.IsEnabled ? state : state + " (disabled)";
         }
 
         #endregion
